The on-screen maths keyboard's previous, next and backspace keys act once per click, however long they are held. Clearing a long equation or crossing it takes one click per step, unlike a physical keyboard. Holding any of these three keys should, after a short pause, repeat its action steadily until the key is released, the pointer leaves it or the keyboard unloads. This should work by touch as well as by mouse. A short click must still act exactly once, on release, and releasing after a repeating hold must not add an extra step.

The three keys in question are hooked in the same way: bdBackDelete, bdPrev and bdNext each get one MouseLeftButtonUp handler, and each handler makes a single ConsumeKey call, with Backspace, ArrowLeft or ArrowRight. Nothing on these keys listens for the press, so the control has no notion of a key being held. The length of the press is simply lost, and the release is worth one step whatever came before it.

That is fine for a correction of one character and tedious for anything longer. Suppose the caret has to go back over a dozen positions: today that is a dozen full clicks on bdPrev. The comment in the next handler says that these keys send the same arrow keys as a physical keyboard, and a physical arrow key or backspace repeats when held. The on-screen versions are the ones where repeating matters most, and they lack it.

The first choice is when the first step happens. A physical keyboard acts on the press, and I could move the call there. That would change what an ordinary click does: pressing and then sliding off the key does nothing at present, and acting on the press would already have deleted something. I prefer to leave the single step on the release, so the existing handlers keep their calls, and to add repetition only once the key has been held past a delay.

This gives the release two meanings. If the hold never reached the delay, the release is a click and makes its one call. If the hold has repeated, the work is done, and another step on release would overshoot by one, which is particularly annoying with backspace. So EndKeyHold stops the timer, clears the state and returns whether any repeat took place, and each release handler sends its key only when the answer is false.

For the repetition itself I use a DispatcherTimer. It ticks on the UI thread, which is where the release handlers already call the editor, so no marshalling is needed. A loop around Task.Delay would also work, but it would need its own cancellation for each press, and a quick second press could overlap with a loop still waiting from the first. One timer that is stopped and started again for each press leaves nothing stale behind.

A single timer is enough because the left button can hold only one key at a time. The press stores what to send in heldKeyAction, sets the interval to KeyRepeatDelay, 500 ms, and starts the timer. The first tick marks the hold as repeated and shortens the interval to KeyRepeatInterval, 80 ms. These are ordinary keyboard-like values: a normal click stays well under half a second, and about twelve steps a second is quick while still leaving time to stop near the right place.

Take a 100 ms click on bdBackDelete. Under the present lines the release calls ConsumeKey with Backspace once. Under the new lines the press starts the timer, the release stops it before the 500 ms are up, EndKeyHold returns false, and the same single call follows. The result and its moment are the same as before.

Now take a 700 ms hold on the same key. Today it still deletes once, on release. With the repeat, ticks fall due at about 500, 580 and 660 ms, so there are three backspaces, and the release adds none because EndKeyHold returns true. The exact number depends on how punctually the dispatcher runs the ticks and on how long the editor takes over each key, so it is a guide and not a promise.

Leaving the key has to end the hold, otherwise backspace would go on deleting while the pointer is somewhere else. MouseLeave therefore calls EndKeyHold and ignores the result. I decide against capturing the mouse, since capture would route a release made elsewhere back to the key and turn an abandoned press into a step. If the pointer leaves and then comes back before the release, that release counts once, just as any release on the key does today. Sliding from one of the three keys to another and releasing there likewise gives the second key its one step.

A release can also go missing altogether, for example when a dialog takes over while the button is down. The tick therefore checks that the left button is still pressed and ends the hold if it is not, before anything is sent. Unloading the control ends the hold too, so the timer cannot keep driving an editor that has left the visual tree. The Unloaded and Tick subscriptions belong in the constructor, where they are made once per instance.

Touch needs one more step. By default WPF treats a finger resting on an element as a press-and-hold gesture that stands for a right click, and it holds back the mouse press until that gesture is decided. A held key would then never see a proper left press. Stylus.SetIsPressAndHoldEnabled with false on each of the three borders turns the gesture off there. The price is that a long touch on them no longer yields a right click, which is probably of no use on a keyboard key, though it is worth checking that no context menu is attached to them.

The press and leave handlers are attached by HookKeyRepeat, called for the three borders directly after the existing release handlers. Those lines sit in the block that already hooks each key, so I rely on the same once-only treatment as the release handlers have. The key to send appears both in the release handler and in the hook call. I accept that small repetition, because a release without a preceding press still has to work and so cannot depend on heldKeyAction.

I limit the repeat to these three keys. Repeated letters or formula templates are rarely what anyone wants in an equation, and repeating OK would submit again and again. The answer view that receives LateXValueChanged stores the LaTeX and the image from each submission, and nothing about that event or its arguments changes here. I also leave focus alone: the three release handlers do not restore it now, and the repeat does not either.

A test should pin down the count for each kind of press: one call for a click shorter than the delay, several for a long hold with none added on release, none after the pointer leaves, and one for a fresh click right after a repeating hold, which shows that the state is cleared. It should also cover unloading in the middle of a hold. The touch behaviour has to be tried by hand on a touch screen, since simulated mouse events do not go through the gesture recognition.

@@ -3,7 +3,8 @@
  * attaches click handlers once, guarded by a flag: to the tagged Border keys in the keypad grids
  * and to the named control borders. Each time the control loads, it then focuses the editor after
  * a short delay. Letter, number and formula keys become ConsumeText or HandleUserCommand calls,
- * and those keys refocus the editor afterwards. Arrow and backspace keys become ConsumeKey calls.
+ * and those keys refocus the editor afterwards. Arrow and backspace keys become ConsumeKey calls,
+ * one per click, or a steady series of them while the key is held down.
  * OK captures the editor's LaTeX and image, clears the editor, then raises LateXValueChanged with
  * the captured values.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Windows.UI.Xaml.Media;
 using static RalriRel.MathsEditorControl;
 
@@ -37,10 +39,38 @@
         /// </summary>
         private bool buttonsHooked;
 
+        /// <summary>
+        /// How long an arrow or backspace key must be held before it starts to repeat. An ordinary
+        /// click is shorter than this and so never repeats.
+        /// </summary>
+        private static readonly TimeSpan KeyRepeatDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between two repeats once a held key has started repeating.
+        /// </summary>
+        private static readonly TimeSpan KeyRepeatInterval = TimeSpan.FromMilliseconds(80);
+
+        /// <summary>
+        /// One timer serves all repeating keys, because only one key can be held at a time.
+        /// </summary>
+        private readonly DispatcherTimer keyRepeatTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// What the held key sends on each repeat. Null while no repeating key is held.
+        /// </summary>
+        private Action heldKeyAction;
+
+        /// <summary>
+        /// True once the current hold has repeated, so that its release adds no extra step.
+        /// </summary>
+        private bool heldKeyRepeated;
+
         public MathsEquationInputControl()
         {
             InitializeComponent();
             this.Loaded += MathsEquationInputControlLoaded;
+            this.Unloaded += MathsEquationInputControlUnloaded;
+            keyRepeatTimer.Tick += KeyRepeatTimerTick;
         }
 
         /// <summary>
@@ -65,7 +95,10 @@
         {
             // Next and previous move the caret by sending the same arrow keys as a physical
             // keyboard.
-            editor.ConsumeKey(Editor.GuiKey.ArrowRight);
+            if (!EndKeyHold())
+            {
+                editor.ConsumeKey(Editor.GuiKey.ArrowRight);
+            }
         }
 
         /// <summary>
@@ -73,7 +106,10 @@
         /// </summary>
         private void PrevMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            editor.ConsumeKey(Editor.GuiKey.ArrowLeft);
+            if (!EndKeyHold())
+            {
+                editor.ConsumeKey(Editor.GuiKey.ArrowLeft);
+            }
         }
 
         /// <summary>
@@ -83,7 +119,64 @@
         {
             // Deletes backwards through the editor's own key handling, so structure-aware deletion
             // is left to the editor.
-            editor.ConsumeKey(Editor.GuiKey.Backspace);
+            if (!EndKeyHold())
+            {
+                editor.ConsumeKey(Editor.GuiKey.Backspace);
+            }
+        }
+
+        /// <summary>
+        /// Makes a key repeat while it is held. The single step of a short click stays with the
+        /// key's own MouseLeftButtonUp handler.
+        /// </summary>
+        private void HookKeyRepeat(Border key, Action send)
+        {
+            // Otherwise a finger resting on the key is taken for a right click, and the left
+            // button press that starts the hold does not arrive.
+            Stylus.SetIsPressAndHoldEnabled(key, false);
+            key.MouseLeftButtonDown += (s, e) => BeginKeyHold(send);
+            key.MouseLeave += (s, e) => EndKeyHold();
+        }
+
+        private void BeginKeyHold(Action send)
+        {
+            keyRepeatTimer.Stop();
+            heldKeyAction = send;
+            heldKeyRepeated = false;
+            keyRepeatTimer.Interval = KeyRepeatDelay;
+            keyRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any repeating and forgets the held key. Returns true if the hold had already
+        /// repeated, in which case the release must not send the key once more.
+        /// </summary>
+        private bool EndKeyHold()
+        {
+            keyRepeatTimer.Stop();
+            bool repeated = heldKeyRepeated;
+            heldKeyAction = null;
+            heldKeyRepeated = false;
+            return repeated;
+        }
+
+        private void KeyRepeatTimerTick(object sender, EventArgs e)
+        {
+            // The release can be lost, for example to a dialog that opens during the hold.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                EndKeyHold();
+                return;
+            }
+            heldKeyRepeated = true;
+            // Only the first repeat waits for the long delay.
+            keyRepeatTimer.Interval = KeyRepeatInterval;
+            heldKeyAction?.Invoke();
+        }
+
+        private void MathsEquationInputControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndKeyHold();
         }
 
         /// <summary>
@@ -311,6 +404,11 @@
                 bdPrev.MouseLeftButtonUp += PrevMouseLeftButtonUp;
                 bdNext.MouseLeftButtonUp += NextMouseLeftButtonUp;
                 bdOk.MouseLeftButtonUp += OkMouseLeftButtonUp;
+
+                // Only deleting and moving the caret repeat. Each sends the same key as its click.
+                HookKeyRepeat(bdBackDelete, () => editor.ConsumeKey(Editor.GuiKey.Backspace));
+                HookKeyRepeat(bdPrev, () => editor.ConsumeKey(Editor.GuiKey.ArrowLeft));
+                HookKeyRepeat(bdNext, () => editor.ConsumeKey(Editor.GuiKey.ArrowRight));
             }
 
             // Runs on every Loaded, not only the first, so each time the keyboard loads, the
